When the symbol drop-down opens, the entry for the property's current value is only highlighted. Once the highlight moves to another row, nothing shows which entry is in force, so in a long list the user has to remember it. The starting highlight can also be wrong, because it goes to the first entry that merely begins with the value. Keep the current value's row recognisable for as long as the list is open, and start the highlight on the entry that matches the value exactly. If no entry matches exactly, highlight as today and mark nothing.

`EditValue` looks up the row for the incoming value with `FindItemWithText` and stores its index in `selectionPerformed`. The comment on that field says that it holds either the preselected index or the user's choice. One field with two meanings cannot also remember, for the whole time the list is open, which row belongs to the current value. The branch of the draw handler that fills with `SystemBrushes.Window` paints every row it handles alike, so the current value gets no sign of its own there.

The lookup has a second weakness, which matters as soon as a row is marked as current. Its comment says that the preselected row is the first item whose text starts with the value, ignoring case. Take the value "Signal1" and the items "Signal10", "Signal1" and "Signal2". The present lines set `selectionPerformed` to 0, which is "Signal10". A mark based on that index would state something false, so the mark needs an exact comparison.

I therefore add a separate field, `currentIndex`, and fill it by comparing each item's `ToString()` with the value's `ToString()`. The string form is the right thing to compare, because the value handed in is probably the string that an earlier choice produced. For the example above, `currentIndex` becomes 1 and `selectionPerformed` also becomes 1, so the highlight starts on "Signal1". This is a visible change in where the highlight starts, and it is intended: a highlight on one row and a mark on another would be confusing. It probably also means that pressing Enter straight after opening keeps the value instead of switching to its longer neighbour.

The prefix lookup stays as a fallback for values that no item matches exactly. With the value "Sig" and the same three items, the exact search gives -1, and `FindItemWithText` still leads to index 0, as it does now. In that case `currentIndex` remains -1 and no row is marked, because "Signal10" is only a nearby suggestion and not the current value. A value that differs from an item only in case is treated the same way: it can still be highlighted through the fallback, but it is not marked.

For the mark I choose a background of `SystemBrushes.Control` with `SystemBrushes.ControlText` for the text. Bold text would be wider than text in `listview.Font`, so it could outgrow a width measured with the regular font. A frame around `e.Bounds` could lose its right edge behind a scroll bar in long lists. The tint needs no extra space, and the system brushes need no disposal. Its limit is that it cannot be seen in a colour scheme where `Control` and `Window` are the same colour, which I accept for a visual hint.

The mark belongs only in the branch that fills with the `Window` colour. When the highlight is on the current row, the other branch should go on painting it, and the tint appears once the highlight moves away. In the example, row 1 is then filled with `Control` where the present lines fill it with `Window`, while rows 0 and 2 keep the `Window` colours. If two items have the same text, only the first one is marked, which also agrees with the starting highlight.

The editor keeps its fields between calls, so `currentIndex` has to be reset at the start of `EditValue`, next to `selectionPerformed`. Otherwise, a call with a null value would skip the lookup and could tint a row that belonged to the previous property. The subclasses fill the list through `Add` and `AddRange`, some of them starting with "None", and neither of those methods has to change. A value of "None" in such a list gives index 0 before and after, and its row is now tinted as well.

A test should pin down the starting index for "Signal1" when "Signal10" comes first, and the fallback to index 0 for "Sig" with no row marked. It should also open the list with a matching value and then with null, and check that nothing is marked the second time. The tint itself is best checked by eye, by moving the pointer away from the current row.

@@ -25,6 +25,11 @@
     /// -1 means no index. Otherwise it holds either the preselected index or the user's choice.
     /// </summary>
     int selectionPerformed;
+    /// <summary>
+    /// Index of the item whose text equals the value being edited, or -1 if there is none. Unlike
+    /// selectionPerformed it keeps its value while the list is open, so the row can be marked.
+    /// </summary>
+    int currentIndex = -1;
     readonly List<object> content;
 
     public UISymbolEditor()
@@ -63,6 +68,7 @@
     {
         object newValue = value;
         this.selectionPerformed = -1;
+        this.currentIndex = -1;
 
         // Without the editor service the list is never shown. Content is cleared so the next call
         // starts empty, and the value is returned unchanged.
@@ -103,12 +109,24 @@
 
         if (newValue != null)
         {
-            // In virtual mode this raises SearchForVirtualItem, so the preselected row is the
-            // first item whose text starts with the value, ignoring case.
-            ListViewItem item = listview.FindItemWithText(newValue.ToString());
-            if (item != null)
-            {
-                selectionPerformed = item.Index;
+            // Items are compared by their string form. Only an exact match counts as the current
+            // value and gets marked in the list.
+            string currentText = newValue.ToString();
+            currentIndex = this.content.FindIndex(x => x.ToString() == currentText);
+            if (currentIndex > -1)
+            {
+                selectionPerformed = currentIndex;
+            }
+            else
+            {
+                // In virtual mode this raises SearchForVirtualItem, so without an exact match the
+                // preselected row is the first item whose text starts with the value, ignoring
+                // case. That row is only a suggestion and is not marked.
+                ListViewItem item = listview.FindItemWithText(currentText);
+                if (item != null)
+                {
+                    selectionPerformed = item.Index;
+                }
             }
         }
 
@@ -238,8 +256,13 @@
             }
             else
             {
-                e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-                e.Graphics.DrawString(e.Item.Text, listview.Font, SystemBrushes.WindowText, e.Bounds.X + 16, e.Bounds.Y);
+                // The row of the current value has its own background, so it can still be found
+                // after the highlight has moved to another row.
+                bool isCurrent = e.ItemIndex == currentIndex;
+                Brush background = isCurrent ? SystemBrushes.Control : SystemBrushes.Window;
+                Brush foreground = isCurrent ? SystemBrushes.ControlText : SystemBrushes.WindowText;
+                e.Graphics.FillRectangle(background, e.Bounds);
+                e.Graphics.DrawString(e.Item.Text, listview.Font, foreground, e.Bounds.X + 16, e.Bounds.Y);
             }
 
             Rectangle iconRect = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
